The Exchange, Zimbra and OneDrivePro configuration cmdlets take a user name and a password only as two separate strings. Someone who already holds a PowerShell credential object has to unpack it by hand at every call. Let these three cmdlets accept one directly through -AdministrativeCredential, and let the Exchange cmdlet also take -ActiveDirectoryCredential for its directory account. The resulting object should carry the same plain user name, domain part included, and password as before. Giving a credential together with either matching string should fail with a clear error. Existing calls and the separate Boolean flags must behave as they do now.

The three cmdlets in question build their object in ProcessRecord by assigning each parameter field straight onto a fresh configuration. For the administrative account that means AdministrativeUsername and AdministrativePassword, both String and both optional. The Exchange cmdlet repeats the pattern for the directory account with ActiveDirectoryUsername and ActiveDirectoryPassword. There is no route from a PSCredential to those fields except through the caller's own code.

That is awkward because PSCredential is the ordinary PowerShell way to hold a user name and password together: Get-Credential returns one, and scripts tend to pass one around. Today such a script has to write $cred.UserName for one parameter and $cred.GetNetworkCredential().Password for the other. On an Exchange configuration with a directory account it does that twice. The unpacking is small, but it is easy to get subtly wrong, and the cmdlet is the natural place to do it once.

The configuration objects themselves take strings, as the present assignments show, so the target side does not move. What I want is a second way of supplying the same two values, resolved just before the assignments. The objects that come out then have the same shape whichever way the caller chooses.

I name the parameters AdministrativeCredential and ActiveDirectoryCredential, not a bare Credential. The Exchange cmdlet has two accounts, so one generic name could not say which is meant. There is also a compatibility reason: PowerShell accepts unambiguous prefixes of parameter names, and a parameter called Credential would make -C ambiguous with Culture on that cmdlet. The longer names share their prefix with the existing Username and Password parameters, so -AdministrativeU and -ActiveDirectoryU still resolve to the same parameters as before.

The first alternative I consider is parameter sets, one for strings and one for a credential. The present parameters all sit in the set named Field. With two independent accounts on the Exchange cmdlet I would need a set for every combination, and every unrelated parameter would have to join each of them. An explicit check for the conflicting case is much smaller, and it can name the exact parameters that clash.

The second alternative is precedence: let the credential quietly win over the strings, or the reverse. I reject that because a caller who passes both has probably made a mistake, often a splatted hashtable merged with an extra argument. Picking a winner yields an object with an account the caller may not expect, and nothing at this point would reveal it. A terminating error before anything is written to the pipeline is clearer. No current call can hit it, since it needs one of the new parameters.

The resolution is the same for all four pairs, so I put it in one internal static helper in this file. It receives the cmdlet, the name prefix, the credential and the two strings, and hands back the two resolved strings. It starts by setting the results to the incoming strings and returns at once if there is no credential. That keeps the old path a plain copy. The prefix lets the error text say -ActiveDirectoryCredential or -AdministrativeCredential as appropriate, and the cmdlet is needed to raise the terminating error.

The user name needs care. GetNetworkCredential splits a name such as example\admin into a user and a domain, so its UserName is only admin. The configuration has no separate domain field next to the user name in these assignments, so taking that value would silently lose information. I read UserName from the PSCredential itself, which keeps the text whole, and use the network credential only for the password.

Take a credential whose user name is example\admin and whose password is pw1, given to New-MW_ZimbraConfiguration with a Url. Under the present lines -AdministrativeCredential is not a parameter, so binding fails. Under the new lines the object gets AdministrativeUsername example\admin and AdministrativePassword pw1, exactly what it gets today if the caller passes those two strings. If the same call also carries -AdministrativeUsername other, the cmdlet stops with "-AdministrativeCredential cannot be combined with -AdministrativeUsername or -AdministrativePassword." and writes no object.

As a second example, New-MW_OneDriveProConfiguration with no arguments assigns null to both strings today. With the new lines the credential field is null too, the helper returns early, and both strings are still null. PSCredential.Empty gets the same treatment, because scripts commonly use it as a default meaning no credential, and its password cannot usefully be unpacked. An explicit null credential likewise counts as none, which suits splatting an optional value.

The conflict test compares the strings with null, not with the empty string. A caller who passes an empty password beside a credential has still supplied two sources, so that is an error as well. A credential with an empty password, by contrast, is legitimate and yields an empty string on the object, distinct from the null left by an omitted parameter. I also leave out the attribute that turns a bare user name into an interactive prompt. These cmdlets only build an object from what they are handed, and a prompt would be an unwelcome surprise in an unattended script.

The flags stay separate. UseAdministrativeCredentials is assigned from its own parameter, and so is WillSpecifyActiveDirectory on the Exchange object. It is tempting to switch them on when a credential arrives, but supplying the strings does not do that today, and the two routes should give equal objects. The documentation on the new parameters says so, so nobody assumes otherwise.

Several comments become inaccurate and have to follow. The opening description says ProcessRecord only copies fields, so it needs the credential exception. The Exchange summary promises exactly one object, which no longer holds when the inputs conflict. The Zimbra remark that the user name and password are null when omitted must allow for a credential, and the OneDrivePro remark about three optional parameters becomes four.

Tests should pin the equivalence first: for each cmdlet, a credential and the two matching strings give equal user name and password values, including a name with a domain part. For Exchange, the two credentials need different accounts so that a crossed assignment shows up, along with a mixed call using a credential for one account and strings for the other. Then come the conflict with only the user name, with only the password, and with both, each checking that no object is emitted. Finally, omitted, null and empty credentials should leave the strings as supplied, and both flags should stay false unless the caller sets them.

@@ -6,6 +6,10 @@
  * parameter the caller omits is copied as its type's default, such as null for String, false for
  * Boolean, 0 for Int32 and the default member for an enum. Mandatory parameters are enforced by
  * PowerShell's binder before ProcessRecord runs.
+ *
+ * The exception to the plain copy is a parameter whose name ends in Credential. It stands in for
+ * the Username and Password parameters with the same prefix: its two values are unpacked into those
+ * fields of the object, and combining it with either of them is a terminating error.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -16,6 +20,52 @@
     using System.Management.Automation.Host;
 
     /// <summary>
+    /// Resolves a user name and password that a cmdlet accepts either as two strings or as a single
+    /// PSCredential.
+    /// </summary>
+    internal static class CredentialParameterResolver
+    {
+        /// <summary>
+        /// Without a credential the two strings are handed back as supplied, null included.
+        /// PSCredential.Empty counts as no credential. parameterPrefix is the part of the parameter
+        /// names before Credential, Username and Password, and is used for the error text.
+        /// </summary>
+        internal static void Resolve(
+            PSCmdlet cmdlet,
+            String parameterPrefix,
+            PSCredential credential,
+            String username,
+            String password,
+            out String resolvedUsername,
+            out String resolvedPassword)
+        {
+            resolvedUsername = username;
+            resolvedPassword = password;
+            if (credential == null || credential == PSCredential.Empty)
+            {
+                return;
+            }
+
+            if (username != null || password != null)
+            {
+                var message = String.Format(
+                    "-{0}Credential cannot be combined with -{0}Username or -{0}Password.",
+                    parameterPrefix);
+                cmdlet.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "CredentialParameterConflict",
+                    ErrorCategory.InvalidArgument,
+                    parameterPrefix + "Credential"));
+            }
+
+            // UserName is read from the PSCredential itself because the network credential splits
+            // a domain part off the name.
+            resolvedUsername = credential.UserName;
+            resolvedPassword = credential.GetNetworkCredential().Password;
+        }
+    }
+
+    /// <summary>
     /// Creates a(an) ExchangeConfiguration.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "MW_ExchangeConfiguration")]
@@ -33,6 +83,13 @@
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeUsername", DontShow = false)]
         public String AdministrativeUsername;
 
+        /// <summary>
+        /// Supplies AdministrativeUsername and AdministrativePassword together and cannot be
+        /// combined with either. It does not set UseAdministrativeCredentials.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeCredential", DontShow = false)]
+        public PSCredential AdministrativeCredential;
+
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Culture", DontShow = false)]
         public String Culture;
 
@@ -57,6 +114,13 @@
 
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ActiveDirectoryUsername", DontShow = false)]
         public String ActiveDirectoryUsername;
+
+        /// <summary>
+        /// Supplies ActiveDirectoryUsername and ActiveDirectoryPassword together and cannot be
+        /// combined with either. It does not set WillSpecifyActiveDirectory.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ActiveDirectoryCredential", DontShow = false)]
+        public PSCredential ActiveDirectoryCredential;
 
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "SqlConnectionString", DontShow = false)]
         public String SqlConnectionString;
@@ -88,20 +152,43 @@
 
         /// <summary>
         /// No parameter takes pipeline input, so ProcessRecord runs once per invocation and emits
-        /// exactly one ExchangeConfiguration holding all fifteen copied values.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
+        /// exactly one ExchangeConfiguration holding all fifteen values, or none when a credential
+        /// conflicts with its matching user name or password.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            String administrativeUsername;
+            String administrativePassword;
+            CredentialParameterResolver.Resolve(
+                this,
+                "Administrative",
+                this.AdministrativeCredential,
+                this.AdministrativeUsername,
+                this.AdministrativePassword,
+                out administrativeUsername,
+                out administrativePassword);
+
+            String activeDirectoryUsername;
+            String activeDirectoryPassword;
+            CredentialParameterResolver.Resolve(
+                this,
+                "ActiveDirectory",
+                this.ActiveDirectoryCredential,
+                this.ActiveDirectoryUsername,
+                this.ActiveDirectoryPassword,
+                out activeDirectoryUsername,
+                out activeDirectoryPassword);
+
             var entityNew = new ExchangeConfiguration();
-            entityNew.AdministrativePassword = this.AdministrativePassword;
-            entityNew.AdministrativeUsername = this.AdministrativeUsername;
+            entityNew.AdministrativePassword = administrativePassword;
+            entityNew.AdministrativeUsername = administrativeUsername;
             entityNew.Culture = this.Culture;
             entityNew.ExchangeItemType = this.ExchangeItemType;
             entityNew.Url = this.Url;
             entityNew.ArchiveSourceType = this.ArchiveSourceType;
             entityNew.ActiveDirectoryPath = this.ActiveDirectoryPath;
-            entityNew.ActiveDirectoryPassword = this.ActiveDirectoryPassword;
-            entityNew.ActiveDirectoryUsername = this.ActiveDirectoryUsername;
+            entityNew.ActiveDirectoryPassword = activeDirectoryPassword;
+            entityNew.ActiveDirectoryUsername = activeDirectoryUsername;
             entityNew.SqlConnectionString = this.SqlConnectionString;
             entityNew.WillIgnoreRegularItems = this.WillIgnoreRegularItems;
             entityNew.WillSpecifyActiveDirectory = this.WillSpecifyActiveDirectory;
@@ -248,8 +335,16 @@
         public String AdministrativePassword;
 
         /// <summary>
+        /// Supplies AdministrativeUsername and AdministrativePassword together and cannot be
+        /// combined with either. It does not set UseAdministrativeCredentials.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeCredential", DontShow = false)]
+        public PSCredential AdministrativeCredential;
+
+        /// <summary>
         /// Url is the only mandatory value. The administrative username and password stay optional
-        /// and are copied as null when omitted, regardless of UseAdministrativeCredentials.
+        /// and reach the object as null when neither they nor AdministrativeCredential are given,
+        /// regardless of UseAdministrativeCredentials.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "Url", DontShow = false)]
         public String Url;
@@ -266,9 +361,20 @@
 
         protected override void ProcessRecord()
         {
+            String administrativeUsername;
+            String administrativePassword;
+            CredentialParameterResolver.Resolve(
+                this,
+                "Administrative",
+                this.AdministrativeCredential,
+                this.AdministrativeUsername,
+                this.AdministrativePassword,
+                out administrativeUsername,
+                out administrativePassword);
+
             var entityNew = new ZimbraConfiguration();
-            entityNew.AdministrativeUsername = this.AdministrativeUsername;
-            entityNew.AdministrativePassword = this.AdministrativePassword;
+            entityNew.AdministrativeUsername = administrativeUsername;
+            entityNew.AdministrativePassword = administrativePassword;
             entityNew.Url = this.Url;
             entityNew.MigrateSuggestedContacts = this.MigrateSuggestedContacts;
             entityNew.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
@@ -391,7 +497,14 @@
     public class NewMWOneDriveProConfiguration : PSCmdlet
     {
         /// <summary>
-        /// All three parameters are optional, so calling New-MW_OneDriveProConfiguration with no
+        /// Supplies AdministrativeUsername and AdministrativePassword together and cannot be
+        /// combined with either. It does not set UseAdministrativeCredentials.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeCredential", DontShow = false)]
+        public PSCredential AdministrativeCredential;
+
+        /// <summary>
+        /// All four parameters are optional, so calling New-MW_OneDriveProConfiguration with no
         /// arguments writes an object with null credentials and a false flag.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeUsername", DontShow = false)]
@@ -405,9 +518,20 @@
 
         protected override void ProcessRecord()
         {
+            String administrativeUsername;
+            String administrativePassword;
+            CredentialParameterResolver.Resolve(
+                this,
+                "Administrative",
+                this.AdministrativeCredential,
+                this.AdministrativeUsername,
+                this.AdministrativePassword,
+                out administrativeUsername,
+                out administrativePassword);
+
             var entityNew = new OneDriveProConfiguration();
-            entityNew.AdministrativeUsername = this.AdministrativeUsername;
-            entityNew.AdministrativePassword = this.AdministrativePassword;
+            entityNew.AdministrativeUsername = administrativeUsername;
+            entityNew.AdministrativePassword = administrativePassword;
             entityNew.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
             this.WriteObject(entityNew);
         }
